The species preview only labels and fills the EXP difficulty gauge when a species' FinalEXP is exactly one of three hard-coded values. Any other value skips all three branches. The gauge then keeps whatever the previously shown species left on it, or shows nothing meaningful on first use. That breaks as soon as a species is tuned to an in-between or out-of-range experience curve.

Every species should get a sensible reading:
- The three existing values should show exactly what they show today.
- Values between them should fill the gauge proportionally and carry the nearest label.
- Values beyond either end should show that end's tier.

Today `set(Unit.Species)` reads `UnitInfo.GetData(species).FinalEXP` into `exp` and compares it with `==` against `1e7f`, `1.3e7f` and `1.6e7f`. Each match calls `EXP.set(fill, false).setText(label)` with fill 1 and "EASY", 0.5 and "NORMAL", or 0.1 and "HARD". No `else` branch follows. The comment above the chain admits that any other value leaves the gauge as it was last set. The list item is probably reused as `speciesTemplete` for every entry in the species list, so a stale gauge is a real risk. Instances cloned from the template may also start with the template's own gauge state.

The cause is that difficulty is treated as an enumeration of exact floats instead of a scale. The data field is a continuous number. Exact float equality only works while the design data happens to hold those three values. A value like 1.15e7, or anything above 1.6e7, simply has no representation.

I want to keep the three existing readings bit-for-bit and extend the scale to every value. I move the three tiers into parallel static readonly arrays, ordered from easiest to hardest:
- `expTiers` holds the FinalEXP values.
- `expTierFill` holds the gauge fills.
- `expTierText` holds the labels.

A small private method, `setExp(float)`, then maps any experience value onto them. The species branch collapses to a single call. I keep the arrays static because the tiers are game-wide design constants, not per-instance state. I keep the method private because nothing outside needs it, which leaves the public surface of the class unchanged.

Inside `setExp` I handle the ends first. At or below the first tier, the gauge shows the easiest tier's fill and label. At or above the last tier, it shows the hardest tier's. Otherwise I walk the tiers from index 1 and stop at the first tier that `exp` does not exceed. That tier and the one before it bracket the value. The position between them, `t`, drives `Mathf.Lerp` between the two fills. The label goes to the nearer of the two tiers, and an exact midpoint rounds toward the harder one. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered simply turning the `==` checks into a `<=` ladder. That would label everything but leave the fill stepping between 1, 0.5 and 0.1. A species slightly harder than EASY would then look identical to one at NORMAL. Interpolating the fill matches what a gauge is for, and the nearest-tier label keeps the text to the three words the UI already uses. I also considered adding a fourth label for values beyond HARD. That invents UI text with no localisation behind it, so clamping is the safer choice. The existing labels are literal strings rather than localized ones, and I keep them that way.

The exact tiers must come out unchanged.
- At 1e7 the first branch fires: fill 1, "EASY".
- At 1.6e7 the last branch fires: fill 0.1, "HARD".
- At 1.3e7 the loop stops at index 1 because 1.3e7 does not exceed it. `t` becomes 3e6 / 3e6, which is exactly 1, so the fill is 0.5 and the label is "NORMAL".

All three values are integers below 2^24, so the floats are exact and the division has no rounding.

Two in-between values show the new behaviour.
- For 1.15e7 the present code matches no branch and leaves the previous species' reading. The new code brackets it between 1e7 and 1.3e7 with `t` of exactly 0.5. That gives a fill of 0.75 and, since `t` is not below 0.5, the label "NORMAL".
- For 2e7 the present code again shows a stale gauge. The new code clamps it to the hardest tier: fill 0.1, "HARD".

Edge cases are mostly covered by the clamping. Values below 1e7, including zero or negatives from bad data, read as EASY at full fill. The loop always finds a bracketing tier for anything strictly between the ends, because the last tier is never exceeded there. The trailing end of the method is therefore unreachable in practice. The arrays must stay sorted ascending with equal lengths. I say so in the comment above them, since the interpolation silently assumes it. The class overload `set(Unit.Class)` never touches the EXP gauge, so it needs no change.

The comment above the old chain becomes false, so it goes with the chain. The new behaviour is described on the arrays and in the helper instead. Callers keep calling `set(Unit.Species)` and `set(Unit.Class)` exactly as before and get the same return value. The only observable difference is the gauge reading for FinalEXP values other than the three tiers, which previously could be wrong.

A test should pin down four things:
- The three tier values produce fills 1, 0.5 and 0.1 with labels "EASY", "NORMAL" and "HARD".
- 1.15e7 yields 0.75 and "NORMAL".
- 1.1e7 yields about 0.833 and "EASY".
- 2e7 and 5e6 clamp to HARD and EASY.

It should also show two species in a row, the second one off-tier, and check that the second never inherits the first one's gauge.

@@ -26,6 +26,14 @@
     public GameObject wizard;
     public GameObject thief;
 
+    // FinalEXP of each difficulty tier, sorted from easiest to hardest, with the gauge fill and
+    // label shown for it. The three arrays must stay the same length. Values between two tiers
+    // fill the gauge proportionally and take the nearer tier's label; values beyond either end
+    // show that end's tier.
+    static readonly float[] expTiers = { 1e7f, 1.3e7f, 1.6e7f };
+    static readonly float[] expTierFill = { 1, 0.5f, 0.1f };
+    static readonly string[] expTierText = { "EASY", "NORMAL", "HARD" };
+
     public UISpeciesListItem set(Unit.Species species)
     {
         speciesStatObject.Enable();
@@ -52,22 +60,7 @@
         INT.set(15, UnitInfo.GetData(species).INT);
         DEX.set(15, UnitInfo.GetData(species).DEX);
 
-        var exp = UnitInfo.GetData(species).FinalEXP;
-
-        // Only these exact FinalEXP values match; any other value leaves the EXP gauge as it was
-        // last set.
-        if (exp == 1e7f)
-        {
-            EXP.set(1, false).setText("EASY");
-        }
-        else if (exp == 1.3e7f)
-        {
-            EXP.set(0.5f, false).setText("NORMAL");
-        }
-        else if (exp == 1.6e7f)
-        {
-            EXP.set(0.1f, false).setText("HARD");
-        }
+        setExp(UnitInfo.GetData(species).FinalEXP);
 
         speciesText.text = species.ToLocalize();
         name = species.ToString();
@@ -118,4 +111,35 @@
 
         return this;
     }
+
+    void setExp(float exp)
+    {
+        // At or below the easiest tier, or at or above the hardest, the gauge shows that tier.
+        if (exp <= expTiers[0])
+        {
+            EXP.set(expTierFill[0], false).setText(expTierText[0]);
+            return;
+        }
+
+        int last = expTiers.Length - 1;
+        if (exp >= expTiers[last])
+        {
+            EXP.set(expTierFill[last], false).setText(expTierText[last]);
+            return;
+        }
+
+        for (int i = 1; i <= last; i++)
+        {
+            if (exp > expTiers[i])
+                continue;
+
+            // An exact midpoint between two tiers takes the harder tier's label.
+            float t = (exp - expTiers[i - 1]) / (expTiers[i] - expTiers[i - 1]);
+            float fill = Mathf.Lerp(expTierFill[i - 1], expTierFill[i], t);
+            string text = t < 0.5f ? expTierText[i - 1] : expTierText[i];
+
+            EXP.set(fill, false).setText(text);
+            return;
+        }
+    }
 }
